The drag-and-drop name strings cover accessors, property fields, change callbacks and event handlers, but not the plain names those are formed from. Code that needs the name of one of the five attached properties, or of one of the seven preview events, has to cut it out of a longer string or type it again. The same property name is also written out by hand in three or four separate literals, which can drift apart. Make each plain name available under its own name, and have the related strings depend on it. Every existing name must stay a compile-time constant with its current value.

The class is a catalogue of names, and its header comment states the rule: each constant holds exactly the text of its identifier. What strikes me is which names are in it. For the drag source flag there is GetIsDragSource, SetIsDragSource, IsDragSourceProperty and IsDragSourceChanged, yet nothing holds plain "IsDragSource". The Get, Set and Property naming is the usual shape of a WPF attached property, so the one name that identifies the property itself is the one a caller cannot ask for.

The same gap shows for the event handlers. DragSource_PreviewMouseMove is a handler name made of a subject, an underscore and an event name, and the event name exists only as the tail of that string. Anyone who wants "PreviewMouseMove" either takes a substring after the underscore or writes a fresh literal, and a fresh literal is what a class of name constants is meant to prevent.

The second half of the problem is repetition. Across the accessor, field and callback groups there are seventeen literals: ten for Get and Set, five for Property and two for Changed. They contain only five distinct property names. "DragHandler" is typed inside three of them and "IsDragSource" inside four. Nothing ties those spellings together, so a slip in one would compile and would surface only where that string is used for a lookup at run time.

I solve both with one move. The five property names and the seven event names become public constants, and the longer entries are concatenations over them: SetDragHandler becomes "Set" + DragHandler, IsDropTargetProperty becomes IsDropTarget + "Property", and DropTarget_PreviewDrop becomes "DropTarget_" + PreviewDrop. The relation that today lives only in the naming convention is then stated in the code.

Concatenating constant strings is itself a constant expression in C#, and this decides the form. Every existing entry remains a const, so a caller that uses one as an attribute argument or a case label keeps compiling. Static readonly fields or a helper that builds names from a prefix and a stem would break such uses, and would also contradict the header, which promises that values are compile-time constants or freshly built paths.

Two examples show that the values hold. Today SetDragHandler is the literal "SetDragHandler"; afterwards it is "Set" joined to "DragHandler", which gives "SetDragHandler" again. DragSource_PreviewMouseLeftButtonUp is a literal now, and becomes "DragSource_" joined to "PreviewMouseLeftButtonUp", the same characters with the underscore in the same position. Constants are copied into the assemblies that use them, so equal values also mean that nothing already built against the class goes out of step.

I consider nameof, since each value equals its own identifier. It would guard a single entry against a typing slip, but it would not supply the missing plain names, nor would it say that the setter and the field belong to the same property. It also needs a language version that I would have to check for this project, whereas constant concatenation works in any version. Composition answers the actual need, so I leave nameof aside.

I also decide against named constants for the affixes. "Get", "Set", "Property" and "Changed" are short and fixed by convention, and "Get" + IsDropTarget reads at a glance, where an extra name for the prefix would only send the reader elsewhere. The cost I do accept is that a text search for the quoted string "GetIsDropTarget" no longer lands on this declaration. A search for the bare word still does, because the identifier is spelled the same way.

The m_ entries follow the same pattern with bases that already exist. Their comment says they differ from DefaultDragHandler, DragAdorner and the other unprefixed values, so m_DefaultDragHandler, m_DefaultDropHandler, m_DragAdorner and m_DropTargetAdorner can be "m_" plus those. m_DragInfo and m_Format are different: the class has no unprefixed counterpart for them, and inventing one would advertise a member I have no grounds to believe exists. Those two stay literals, and the comment should say why, or the mixture looks like an oversight.

A few names contain a plain name without belonging to this scheme. DefaultDragHandler ends in "DragHandler", and CreateDragAdorner ends in "DragAdorner", but each is probably a member in its own right rather than an accessor or callback generated by convention. Deriving them would claim a link that only their spelling suggests. They keep their literals, and I limit composition to the regular families.

It is tempting to offer PropertyPath getters for the new property names too, since the header mentions four such getters for the default handlers and adorners. I hold back because a path made from the bare text "IsDragSource" looks for an ordinary property of that name on the source object, not for an attached one. A correct path needs the owning type or the DependencyProperty itself, and this class deals only in strings. The count of four in the header therefore remains right.

Some comments need care. The Property group explains itself by pointing to the "DragHandler" part inside the Get and Set strings, which is a roundabout description once that part has a constant; it should refer to the plain value. The Changed comment can name the shared start as IsDragSource. The header should describe composition, and the new groups need a short summary each, including that only IsDragSource and IsDropTarget have a Changed entry, so that nobody hunts for the other three.

One edge deserves honesty. Composition makes a slip in a plain name spread to every entry built from it, where today it would damage one literal. I think that is the better failure, because a whole family that misses is noticed sooner than one odd setter. It also does not link values to identifiers: renaming a property still means renaming the constants by hand, though the text inside the strings then needs to change only once.

That points to the useful test. Reflecting over the public constant fields and asserting that each value equals the field's own name covers every entry, old and new, and catches a wrong base such as a setter composed from DropHandler instead of DragHandler. Beside it I would pin a few literal values, say "GetDragAdornerTemplate", "IsDropTargetChanged", "DropTarget_PreviewDragLeave" and "m_DropTargetAdorner", one per family, and check that the fields are still literals, since being constant is part of what callers rely on.

@@ -1,6 +1,9 @@
 /*
  * Collects name strings for drag-and-drop members, each constant holding exactly the text of its
  * identifier, along with four PropertyPath getters for the default handler and adorner names.
+ * Names that follow a convention (accessors, property fields, change callbacks, event handlers and
+ * most m_ fields) are composed from the plain name they belong to, so the spellings cannot drift
+ * apart.
  * Nothing here keeps state: every value is either a compile-time constant or a path built fresh on
  * each call.
  */
@@ -12,28 +15,43 @@
     {
         
         /// <summary>
+        /// The plain names of the five attached properties. The Get, Set, Property and Changed
+        /// entries below are composed from these; only IsDragSource and IsDropTarget have a
+        /// Changed entry.
+        /// </summary>
+        public const string DragAdornerTemplate = "DragAdornerTemplate";
+
+        public const string IsDragSource = "IsDragSource";
+
+        public const string IsDropTarget = "IsDropTarget";
+
+        public const string DragHandler = "DragHandler";
+
+        public const string DropHandler = "DropHandler";
+
+        /// <summary>
         /// The Get and Set entries come in pairs down to SetDropHandler; the prefix is part of each
         /// string, so GetIsDragSource and SetIsDragSource stay distinct values.
         /// </summary>
-        public const string GetDragAdornerTemplate = "GetDragAdornerTemplate";
+        public const string GetDragAdornerTemplate = "Get" + DragAdornerTemplate;
 
-        public const string SetDragAdornerTemplate = "SetDragAdornerTemplate";
+        public const string SetDragAdornerTemplate = "Set" + DragAdornerTemplate;
 
-        public const string GetIsDragSource = "GetIsDragSource";
+        public const string GetIsDragSource = "Get" + IsDragSource;
 
-        public const string SetIsDragSource = "SetIsDragSource";
+        public const string SetIsDragSource = "Set" + IsDragSource;
 
-        public const string GetIsDropTarget = "GetIsDropTarget";
+        public const string GetIsDropTarget = "Get" + IsDropTarget;
 
-        public const string SetIsDropTarget = "SetIsDropTarget";
+        public const string SetIsDropTarget = "Set" + IsDropTarget;
 
-        public const string GetDragHandler = "GetDragHandler";
+        public const string GetDragHandler = "Get" + DragHandler;
 
-        public const string SetDragHandler = "SetDragHandler";
+        public const string SetDragHandler = "Set" + DragHandler;
 
-        public const string GetDropHandler = "GetDropHandler";
+        public const string GetDropHandler = "Get" + DropHandler;
 
-        public const string SetDropHandler = "SetDropHandler";
+        public const string SetDropHandler = "Set" + DropHandler;
 
         public const string DefaultDragHandler = "DefaultDragHandler";
 
@@ -41,25 +59,25 @@
 
         /// <summary>
         /// These five keep the Property suffix in their text, so "DragHandlerProperty" never equals
-        /// the "DragHandler" part found inside "GetDragHandler" or "SetDragHandler".
+        /// the plain DragHandler value it is composed from.
         /// </summary>
-        public const string DragAdornerTemplateProperty = "DragAdornerTemplateProperty";
+        public const string DragAdornerTemplateProperty = DragAdornerTemplate + "Property";
 
-        public const string DragHandlerProperty = "DragHandlerProperty";
+        public const string DragHandlerProperty = DragHandler + "Property";
 
-        public const string DropHandlerProperty = "DropHandlerProperty";
+        public const string DropHandlerProperty = DropHandler + "Property";
 
-        public const string IsDragSourceProperty = "IsDragSourceProperty";
+        public const string IsDragSourceProperty = IsDragSource + "Property";
 
-        public const string IsDropTargetProperty = "IsDropTargetProperty";
+        public const string IsDropTargetProperty = IsDropTarget + "Property";
 
         /// <summary>
         /// The Changed suffix is likewise part of the value, so IsDragSourceChanged and
-        /// IsDragSourceProperty are separate strings that share only their start.
+        /// IsDragSourceProperty are separate strings that share only their IsDragSource start.
         /// </summary>
-        public const string IsDragSourceChanged = "IsDragSourceChanged";
+        public const string IsDragSourceChanged = IsDragSource + "Changed";
 
-        public const string IsDropTargetChanged = "IsDropTargetChanged";
+        public const string IsDropTargetChanged = IsDropTarget + "Changed";
 
         public const string CreateDragAdorner = "CreateDragAdorner";
 
@@ -68,22 +86,40 @@
         public const string Scroll = "Scroll";
 
         /// <summary>
+        /// The plain names of the preview events: the first three belong to the drag source, the
+        /// last four to the drop target. The handler names below are composed from these.
+        /// </summary>
+        public const string PreviewMouseLeftButtonDown = "PreviewMouseLeftButtonDown";
+
+        public const string PreviewMouseLeftButtonUp = "PreviewMouseLeftButtonUp";
+
+        public const string PreviewMouseMove = "PreviewMouseMove";
+
+        public const string PreviewDragEnter = "PreviewDragEnter";
+
+        public const string PreviewDragLeave = "PreviewDragLeave";
+
+        public const string PreviewDragOver = "PreviewDragOver";
+
+        public const string PreviewDrop = "PreviewDrop";
+
+        /// <summary>
         /// The underscore belongs to the value as well, so "DragSource_PreviewMouseMove" matches
         /// only a name spelled with it, not "DragSourcePreviewMouseMove".
         /// </summary>
-        public const string DragSource_PreviewMouseLeftButtonDown = "DragSource_PreviewMouseLeftButtonDown";
+        public const string DragSource_PreviewMouseLeftButtonDown = "DragSource_" + PreviewMouseLeftButtonDown;
 
-        public const string DragSource_PreviewMouseLeftButtonUp = "DragSource_PreviewMouseLeftButtonUp";
+        public const string DragSource_PreviewMouseLeftButtonUp = "DragSource_" + PreviewMouseLeftButtonUp;
 
-        public const string DragSource_PreviewMouseMove = "DragSource_PreviewMouseMove";
+        public const string DragSource_PreviewMouseMove = "DragSource_" + PreviewMouseMove;
 
-        public const string DropTarget_PreviewDragEnter = "DropTarget_PreviewDragEnter";
+        public const string DropTarget_PreviewDragEnter = "DropTarget_" + PreviewDragEnter;
 
-        public const string DropTarget_PreviewDragLeave = "DropTarget_PreviewDragLeave";
+        public const string DropTarget_PreviewDragLeave = "DropTarget_" + PreviewDragLeave;
 
-        public const string DropTarget_PreviewDragOver = "DropTarget_PreviewDragOver";
+        public const string DropTarget_PreviewDragOver = "DropTarget_" + PreviewDragOver;
 
-        public const string DropTarget_PreviewDrop = "DropTarget_PreviewDrop";
+        public const string DropTarget_PreviewDrop = "DropTarget_" + PreviewDrop;
 
         /// <summary>
         /// These two, together with DefaultDragHandler and DefaultDropHandler, are the only names
@@ -95,17 +131,18 @@
 
         /// <summary>
         /// The m_ entries keep the prefix inside the string, so they differ from
-        /// DefaultDragHandler, DragAdorner and the other unprefixed values.
+        /// DefaultDragHandler, DragAdorner and the other unprefixed values. m_DragInfo and m_Format
+        /// are written out in full because this class has no unprefixed entry for them.
         /// </summary>
-        public const string m_DefaultDragHandler = "m_DefaultDragHandler";
+        public const string m_DefaultDragHandler = "m_" + DefaultDragHandler;
 
-        public const string m_DefaultDropHandler = "m_DefaultDropHandler";
+        public const string m_DefaultDropHandler = "m_" + DefaultDropHandler;
 
-        public const string m_DragAdorner = "m_DragAdorner";
+        public const string m_DragAdorner = "m_" + DragAdorner;
 
         public const string m_DragInfo = "m_DragInfo";
 
-        public const string m_DropTargetAdorner = "m_DropTargetAdorner";
+        public const string m_DropTargetAdorner = "m_" + DropTargetAdorner;
 
         public const string m_Format = "m_Format";
 
